The advisor window lists every recommendation for a topic in one scrolling column, and priority shows only on each card. When a report is long, a player who wants only the urgent items has to read past everything else, and nothing says how many items of each priority there are.

Let players switch each priority on or off above the list, see the count for each, and bring everything back in one step. The choice should survive topic changes and refreshes, but reset whenever the window is opened. An empty list should explain itself.

Today RefreshReport takes the recommendations from the report, turns each one into a card and appends it to the list container, in whatever order the report gives them. Priority affects only the look of a card: it picks the border colour and the small label at the top. Nothing lets the player act on it, so the only way to find the urgent items is to scroll and look for the right colour.

The second gap is the empty case. If the report carries no recommendations, the loop adds nothing and the area under the separator is blank. That is tolerable while blank can mean only one thing, but once cards can be switched off, a blank area has two possible causes. The window therefore has to say which one applies, or the filter makes it more confusing than it is now.

I want a row of toggle buttons, one per priority, between the summary and the separator. A pressed button means that priority is shown. Each button carries the same localised label and colour as its cards, plus the number of cards of that priority in the current report. The count matters most when a button is off: a player who has hidden a priority can still see that something is waiting there.

The simplest approach would be to have the toggles call RefreshReport and skip unwanted items in its loop. I reject that because RefreshReport runs StrategicAdvisor.Build again. Choosing what to look at should not trigger another analysis, and if the game state has moved on in the meantime the advice could change under the player's hand. The Refresh button is there for asking again, and the filter should stay purely about viewing.

So I keep the built cards together with their priorities in _cards and let the filter flip their Visible property. A box container leaves hidden children out of its layout, so the remaining cards close up without being rebuilt and stay in report order. It also deals neatly with QueueFree. The old cards remain children of the container until the end of the frame, so counting the container's children right after a refresh would include them. _cards is cleared as the old cards are queued and then filled with the new ones, so counts and visibility only ever concern the current report.

For the state itself I store the priorities that are switched off, not the ones that are on. An empty set then means everything is shown, which is the right default and makes both resets a simple Clear. Every button's pressed state is derived from that set in ApplyPriorityFilter, much as RefreshReport already derives the pressed topic button from _topic. I use SetPressedNoSignal there, because a plain assignment to ButtonPressed emits Toggled when the value changes and would send the handler back into the same method.

How long the choice lasts needs a decision. Someone who hides opportunities to work through problems will want that to hold while moving between topics or refreshing, so neither of those touches the set. Open is different: it already puts the topic back to Overview on every call, and it may be given another player. A forgotten filter that hides urgent advice there would be harmful, so Open clears the set before it calls RefreshReport, and the buttons come back pressed as part of that refresh.

The buttons come from Enum.GetValues over AdvisorPriority instead of a hand-written list. The colour switch names Urgent, High and Opportunity and sends anything else to a green default, so at least one more priority probably exists and others may follow. With a fixed list, a new priority would have cards but no button, and those cards could never be filtered. The price is that the buttons follow the enum's value order, which I accept.

The colour and the label text now have two users, so I move them into PriorityColor and PriorityText. The switch arms and the ADVISOR_PRIORITY_ key pattern stay exactly as they are, so a card keeps its border colour and label. Sharing them also means a button and its cards cannot drift apart. The cards already build their labels from the same key pattern, so the buttons need no new keys; the status line, Show All with its tooltip and the two empty messages are new texts, and translations for them probably need adding to the localisation data.

Take a report with one Urgent, two High and three Opportunity items. At present it gives six cards, and finding the urgent one depends on where the report puts it. With the filter, the same report first shows the same six cards, the three buttons end in 1, 2 and 3, and the status reads "Showing 6 of 6". Switching Opportunity off hides three cards and the status becomes "Showing 3 of 6", while that button still ends in 3. Show All brings the three cards back.

Now suppose the player switches to a topic whose report has only two Opportunity items while that priority is still off. Both cards are built but hidden, the status reads "Showing 0 of 2", and the message says that the priority buttons are hiding everything. If the report has no items at all, the status reads "Showing 0 of 0" and the message says there are no recommendations for the topic. Under the present code that second report leaves a blank area. Show All is disabled only while nothing is switched off, so in the first case it is available exactly when the player needs it.

The message label cannot live inside the recommendation container, because RefreshReport frees every child there and would take the label with it. I place it just above the scroll area. The buttons also sit above the scroll area, so they stay reachable in a long list, and they go into a flow container because translated labels plus counts may not fit on one line when the window is narrow.

Nothing changes for the code that creates and holds the panel. Main keeps an AdvisorPanel field and builds it with the parameterless constructor, and Open keeps its signature. What a player notices is the row of buttons, the status line with Show All and the message for an empty list; with every priority on, the cards themselves are the same as before.

A test should pin down the state rules more than the styling. The useful cases are that toggling a priority changes which cards are visible without building a new report, that a hidden priority stays hidden across a topic change and a refresh, and that calling Open again shows everything. I would also check that the counts cover hidden cards, that two refreshes within one frame do not double them, and that each of the two empty messages appears only for its own cause.

@@ -2,10 +2,11 @@
  * Shows a Godot window with strategic advice for one player on one chosen topic. _Ready sets the
  * window's properties and builds the control tree once, and BuildUi keeps references to the report
  * labels and the recommendation list. Open stores the game state and player, resets the topic to
- * Overview and pops the window up. Every topic button and the Refresh button lead to
- * RefreshReport, which asks StrategicAdvisor.Build for a report, fills in the title and summary,
- * replaces the recommendation cards and re-syncs the toggled topic button. Until Open has supplied
- * a state and player, RefreshReport does nothing.
+ * Overview, shows every priority again and pops the window up. Every topic button and the Refresh
+ * button lead to RefreshReport, which asks StrategicAdvisor.Build for a report, fills in the title
+ * and summary, replaces the recommendation cards and re-syncs the toggled topic button. The
+ * priority buttons only show or hide cards that are already built. Until Open has supplied a state
+ * and player, RefreshReport does nothing.
  */
 using Godot;
 using ValteBex.Advisors;
@@ -29,6 +30,20 @@
     /// </summary>
     private readonly Dictionary<AdvisorTopic, Button> _topicButtons = [];
     /// <summary>
+    /// Filled by AddPriorityButton during BuildUi, so ApplyPriorityFilter can update the count and
+    /// pressed state of each button.
+    /// </summary>
+    private readonly Dictionary<AdvisorPriority, Button> _priorityButtons = [];
+    /// <summary>
+    /// Priorities the player has switched off. Kept across topic changes and refreshes; cleared by
+    /// Open and by the Show All button.
+    /// </summary>
+    private readonly HashSet<AdvisorPriority> _hiddenPriorities = [];
+    /// <summary>
+    /// Cards of the current report only; old cards that still wait for QueueFree are not in here.
+    /// </summary>
+    private readonly List<(AdvisorPriority Priority, Control Card)> _cards = [];
+    /// <summary>
     /// Stays null until Open runs, and RefreshReport returns early while it or _playerId is unset.
     /// </summary>
     private GameState? _state;
@@ -45,6 +60,12 @@
     private Label? _reportTitle;
     private Label? _summary;
     private VBoxContainer? _recommendations;
+    /// <summary>
+    /// Also created in BuildUi; ApplyPriorityFilter dereferences these with '!'.
+    /// </summary>
+    private Label? _filterStatus;
+    private Label? _emptyMessage;
+    private Button? _showAllButton;
 
     public override void _Ready()
     {
@@ -59,8 +80,8 @@
         // Closing only hides the window, so its controls and last state are kept for the next
         // Open.
         CloseRequested += Hide;
-        // Must run before any RefreshReport, because it creates the labels and container that the
-        // refresh writes into.
+        // Must run before any RefreshReport, because it creates the labels, priority buttons and
+        // container that the refresh writes into.
         BuildUi();
     }
 
@@ -70,6 +91,9 @@
         _playerId = playerId;
         // Each Open starts on Overview, whatever topic was shown last time.
         _topic = AdvisorTopic.Overview;
+        // A filter left over from the last visit could hide urgent advice, so it is dropped here;
+        // RefreshReport below brings the buttons back in line.
+        _hiddenPriorities.Clear();
         ResponsiveWindow.PopupCentered(this, PreferredSize, MinimumPanelSize);
         RefreshReport();
     }
@@ -175,10 +199,16 @@
         _summary = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart, CustomMinimumSize = new Vector2(0, 48) };
         GameTheme.ApplyLabel(_summary, true, 13);
         reportRoot.AddChild(_summary);
+        BuildPriorityFilter(reportRoot);
         reportRoot.AddChild(new HSeparator());
 
-        // Only the recommendations scroll, so the report title and summary stay in place above a
-        // long list.
+        // Sits outside the recommendation list, because RefreshReport frees every child of it.
+        _emptyMessage = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart, Visible = false };
+        GameTheme.ApplyLabel(_emptyMessage, true, 13);
+        reportRoot.AddChild(_emptyMessage);
+
+        // Only the recommendations scroll, so the report title, summary and priority buttons stay
+        // in place above a long list.
         var scrollContainer = new ScrollContainer
         {
             SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
@@ -213,6 +243,61 @@
         _topicButtons[topic] = button;
     }
 
+    private void BuildPriorityFilter(VBoxContainer parent)
+    {
+        var statusRow = new HBoxContainer();
+        statusRow.AddThemeConstantOverride("separation", 8);
+        parent.AddChild(statusRow);
+        _filterStatus = new Label { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        GameTheme.ApplyLabel(_filterStatus, true, 12);
+        statusRow.AddChild(_filterStatus);
+        _showAllButton = new Button
+        {
+            Text = GameLocalization.Text("Show All"),
+            TooltipText = GameLocalization.Text("SHOW ALL\nShow recommendations of every priority.")
+        };
+        GameTheme.ApplyButton(_showAllButton);
+        _showAllButton.Pressed += () =>
+        {
+            _hiddenPriorities.Clear();
+            ApplyPriorityFilter();
+        };
+        statusRow.AddChild(_showAllButton);
+
+        // A flow container wraps the buttons when long translations do not fit on one line.
+        var priorityRow = new HFlowContainer();
+        priorityRow.AddThemeConstantOverride("h_separation", 7);
+        priorityRow.AddThemeConstantOverride("v_separation", 7);
+        parent.AddChild(priorityRow);
+        // Taken from the enum, so a priority added later gets its button without a change here.
+        foreach (var priority in Enum.GetValues<AdvisorPriority>())
+            AddPriorityButton(priorityRow, priority);
+    }
+
+    private void AddPriorityButton(HFlowContainer parent, AdvisorPriority priority)
+    {
+        var button = new Button
+        {
+            Text = PriorityText(priority),
+            ToggleMode = true,
+            ButtonPressed = true
+        };
+        GameTheme.ApplyButton(button);
+        // Pressed means shown, so only a shown priority carries the colour of its cards.
+        button.AddThemeColorOverride("font_pressed_color", PriorityColor(priority));
+        button.AddThemeColorOverride("font_hover_pressed_color", PriorityColor(priority));
+        button.Toggled += pressed =>
+        {
+            if (pressed)
+                _hiddenPriorities.Remove(priority);
+            else
+                _hiddenPriorities.Add(priority);
+            ApplyPriorityFilter();
+        };
+        parent.AddChild(button);
+        _priorityButtons[priority] = button;
+    }
+
     private void RefreshReport()
     {
         // Besides checking for null, the pattern unwraps the nullable Guid into playerId.
@@ -228,8 +313,14 @@
         foreach (Node child in _recommendations!.GetChildren())
             child.QueueFree();
 
+        _cards.Clear();
         foreach (var recommendation in report.Recommendations)
-            _recommendations.AddChild(CreateRecommendation(recommendation));
+        {
+            var card = CreateRecommendation(recommendation);
+            _recommendations.AddChild(card);
+            _cards.Add((recommendation.Priority, card));
+        }
+        ApplyPriorityFilter();
 
         // Toggle mode alone could leave several buttons pressed or let the current one be
         // unpressed; this loop presses and accent-styles only the button whose key equals _topic,
@@ -244,17 +335,58 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the existing cards without asking the advisor again, then brings the buttons,
+    /// the status line and the empty message in line with _hiddenPriorities.
+    /// </summary>
+    private void ApplyPriorityFilter()
+    {
+        var shown = 0;
+        var counts = new Dictionary<AdvisorPriority, int>();
+        foreach (var (priority, card) in _cards)
+        {
+            counts[priority] = counts.GetValueOrDefault(priority) + 1;
+            card.Visible = !_hiddenPriorities.Contains(priority);
+            if (card.Visible)
+                shown++;
+        }
+
+        foreach (var entry in _priorityButtons)
+        {
+            // The count includes hidden cards, so a switched-off priority still shows what waits.
+            entry.Value.Text = $"{PriorityText(entry.Key)}  {counts.GetValueOrDefault(entry.Key)}";
+            // Without the signal, or the Toggled handler would call back into this method.
+            entry.Value.SetPressedNoSignal(!_hiddenPriorities.Contains(entry.Key));
+        }
+
+        _showAllButton!.Disabled = _hiddenPriorities.Count == 0;
+        _filterStatus!.Text = string.Format(
+            GameLocalization.Text("Showing {0} of {1}"), shown, _cards.Count);
+        _emptyMessage!.Visible = shown == 0;
+        _emptyMessage.Text = GameLocalization.Text(_cards.Count == 0
+            ? "There are no recommendations for this topic right now."
+            : "Every recommendation for this topic is hidden by the priority buttons.");
+    }
+
+    // Picks one colour per priority for the card border, the priority label and the priority
+    // button; any value not listed, such as a priority added later, falls through to the fixed
+    // green default.
+    private static Color PriorityColor(AdvisorPriority priority) => priority switch
+    {
+        AdvisorPriority.Urgent => GameTheme.Danger,
+        AdvisorPriority.High => new Color("#F29A5B"),
+        AdvisorPriority.Opportunity => GameTheme.BrassBright,
+        _ => new Color("#74D99F")
+    };
+
+    // The label key comes from the enum name, e.g. Urgent gives "ADVISOR_PRIORITY_URGENT",
+    // so renaming a priority needs a matching localisation key.
+    private static string PriorityText(AdvisorPriority priority) =>
+        GameLocalization.Text($"ADVISOR_PRIORITY_{priority.ToString().ToUpperInvariant()}");
+
     private static Control CreateRecommendation(AdvisorRecommendation recommendation)
     {
-        // Picks one colour per priority for both the card border and the priority label; any value
-        // not listed, such as a priority added later, falls through to the fixed green default.
-        var priorityColor = recommendation.Priority switch
-        {
-            AdvisorPriority.Urgent => GameTheme.Danger,
-            AdvisorPriority.High => new Color("#F29A5B"),
-            AdvisorPriority.Opportunity => GameTheme.BrassBright,
-            _ => new Color("#74D99F")
-        };
+        var priorityColor = PriorityColor(recommendation.Priority);
         var cardPanel = new PanelContainer();
         cardPanel.AddThemeStyleboxOverride("panel", GameTheme.Panel(
             GameTheme.SurfaceRaised, priorityColor, radius: 5));
@@ -267,12 +399,7 @@
         var layout = new VBoxContainer();
         layout.AddThemeConstantOverride("separation", 5);
         content.AddChild(layout);
-        // The label key comes from the enum name, e.g. Urgent gives "ADVISOR_PRIORITY_URGENT",
-        // so renaming a priority needs a matching localisation key.
-        var label = new Label
-        {
-            Text = GameLocalization.Text($"ADVISOR_PRIORITY_{recommendation.Priority.ToString().ToUpperInvariant()}")
-        };
+        var label = new Label { Text = PriorityText(recommendation.Priority) };
         GameTheme.ApplyLabel(label, false, 10);
         label.AddThemeColorOverride("font_color", priorityColor);
         layout.AddChild(label);
